The welcome background class says several things twice. Every child element spells out the full root path and names the root as its parent. The root panel is registered by hand, beside a helper that does half the same work. The team choice is two opposite comparisons, read from a field that only carries an argument into the next call. A mislabelled region wraps other regions for no reason. Please state each of these once, so an element or the team rule can change in one place. Element paths, registration order, team visibility and all public members must stay as they are.

This class does two jobs: it builds four logic elements, and it picks which of two team textures is visible when loading starts. Both are small, yet both are written so that one fact lives in several places. Nothing misbehaves today, so this is purely about making the next change cheap and hard to get half right.

I start with the element creation. Sprite0, TeamLeft and TeamRight are each constructed with MissionWelcomeBackground as first argument and a path beginning with /MissionWelcomeBackground/. They then go through RegisterChild, which adds them to the children of that same panel. So the fact that an element sits below the root is expressed three times per element, twice by hand. A renamed root node means touching four string literals, and a typo in one of them compiles without complaint.

The root has its own small duplication. It is assigned and then passed to LogicElementList.Add directly, while RegisterChild contains the same Add for the children. The helper cannot take the root because it also appends to the root's Children. The cause is that one method mixes two steps: listing an element, which applies to all four, and attaching it to the root, which applies to three.

I therefore separate those steps. RegisterElement puts any element in the list and returns it, so the root can use it as well. CreateChild takes the bare name and a small factory, supplies the parent and the complete path, registers the result and attaches it. The root path becomes a single constant, ROOT_PATH, used for the panel itself and as the prefix for its children.

A lighter option is to keep RegisterChild and write the constant plus a suffix at each call. That cures the repeated literal but still leaves every call naming the parent, and nothing ties that parent to the panel whose Children receive the element. With a factory, parent, path and attachment all come from one method. The price is a lambda per child and an import of System for Func. The two texture lambdas look alike, but a third helper for just two calls would cost more reading than it saves.

Types need a little care. The factory receives the parent as ILogicPanel, which is the declared type of the MissionWelcomeBackground property, so the LogicSprite and LogicSimpleTexture constructors see the same static argument types as before. The compiler infers T from the lambda's return type, so the concrete class still flows back and converts to the interface-typed property, just as it does through RegisterChild now.

Order matters here too. The list has to exist before the first registration, and the root before the first child. Both remain true, and within CreateChild the element still enters the list before it enters Children. The list therefore ends up as root, Sprite0, TeamLeft, TeamRight in both versions. Taking TeamLeft as the example, the present literal is /MissionWelcomeBackground/TeamLeft; the new call passes TeamLeft, and ROOT_PATH, a slash and the name join to exactly that string. The comments in that method mention the old helper and the way children name their parent, so they have to be reworded along with the code.

The second job is the team choice. StartLoading stores its argument in mPlayerInfo only so that SetUI, called on the next statement, can read it back. That turns a plain parameter into object state, needs a comment to explain the ordering, and keeps the player info referenced after the work is finished. Passing playerInfo to SetUI removes the ordering concern along with the field. StartLoading keeps its signature, so whoever calls it is unaffected.

Inside SetUI the rule is written as TeamID <= 0 for the left texture and TeamID > 0 for the right one. Those are exact opposites, and the comment promises that exactly one texture is visible, but only the reader's arithmetic holds the two together. If someone moves one threshold and forgets the other, both textures or neither would appear. I evaluate TeamID > 0 once into a local bool and give the left texture its negation, so the promise follows from the code. I keep a bool instead of copying the ID into a typed variable, because that needs no assumption about how TeamID is declared.

With a TeamID of 0, the present comparisons give left true and right false; under the new form isRightTeam is false, so left is again true and right false. With a TeamID of 1, the present code gives left false and right true, and the new local is true, which leads to the same pair. A negative ID such as -1 behaves like 0 in both. The only difference is that the property is read once per call instead of twice, which should not matter for a plain identifier.

The null case deserves a check because the existing comment describes it. Today a null playerInfo is stored and then throws in SetUI when TeamID is read, before either texture changes and before Show runs. In the new shape the read of TeamID is the first statement of SetUI, so the same null reference exception arises with both textures untouched and Show still not reached. I keep that remark in the comment and drop the part about storing. I add no guard, since that would change the outcome.

The regions belong to the same cleanup. The title PRIVATE BACK-END METHODS appears twice: once over the public element accessors, where it is wrong, and once as an outer wrapper around the constructor and methods regions, where it adds only nesting. I give the first a fitting title and drop the wrapper together with its closing directive at the end of the class, so the directives stay balanced. A test worth having would pin the four paths, the list order, the three entries in the root's Children, and the visibility pair for IDs -1, 0 and 1, plus the null argument failing before Show.

@@ -1,4 +1,5 @@
 #region
+using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -20,12 +21,15 @@
 	{
 		#region Fields
 
-		private IPlayerInfo mPlayerInfo;
+		/// <summary>
+		/// Path of the background root. The paths of all child elements start with it.<br />
+		/// </summary>
+		private const string ROOT_PATH = "/MissionWelcomeBackground";
 
 		#endregion
 
 		/*********************************************************************************************/
-		#region (2) PRIVATE BACK-END METHODS
+		#region (2) LOGIC ELEMENT ACCESSORS
 		/// <summary>
 		/// Accessor for the MissionWelcomeBackground-'MissionWelcomeBackground' which handles all MissionWelcomeBackgroundLogic internal actions.<br />
 		/// </summary>
@@ -46,9 +50,6 @@
 		/*********************************************************************************************/
 		#endregion
 		/*********************************************************************************************/
-		#region (2) PRIVATE BACK-END METHODS
-
-		/*********************************************************************************************/
 		#region (4) Constructors / Initialization / Logic start
 		/// <summary>
 		/// Constructor of the MissionWelcomeBackgroundLogic.<br />
@@ -63,25 +64,35 @@
 		/// </summary>
 		private void CreateLogicInstances()
 		{
-			// The list is created before the root and children, because RegisterChild appends to
-			// it.
+			// The list is created before the root and children, because RegisterElement appends
+			// to it.
 			LogicElementList = new List<ILogicElement>();
-			// The root has a null parent and must exist before the children that name it as
-			// parent.
-			MissionWelcomeBackground = new LogicPanel(null, "/MissionWelcomeBackground");
-			LogicElementList.Add(MissionWelcomeBackground);
-			Sprite0 = RegisterChild(new LogicSprite(MissionWelcomeBackground, "/MissionWelcomeBackground/Sprite0"));
-			TeamLeft = RegisterChild(new LogicSimpleTexture(MissionWelcomeBackground, "/MissionWelcomeBackground/TeamLeft"));
-			TeamRight = RegisterChild(new LogicSimpleTexture(MissionWelcomeBackground, "/MissionWelcomeBackground/TeamRight"));
+			// The root has a null parent and must exist before the children, because CreateChild
+			// hands it to them as parent.
+			MissionWelcomeBackground = RegisterElement(new LogicPanel(null, ROOT_PATH));
+			Sprite0 = CreateChild("Sprite0", (parent, path) => new LogicSprite(parent, path));
+			TeamLeft = CreateChild("TeamLeft", (parent, path) => new LogicSimpleTexture(parent, path));
+			TeamRight = CreateChild("TeamRight", (parent, path) => new LogicSimpleTexture(parent, path));
 		}
 
 		/// <summary>
-		/// Adds the given element to the element list and to the children of the background root.<br />
+		/// Creates the element with the given name directly below the background root.<br />
+		/// The factory receives the root as parent and the complete path of the element.<br />
+		/// The element is added to the element list and to the children of the root.<br />
 		/// </summary>
-		private T RegisterChild<T>(T element) where T : ILogicElement
+		private T CreateChild<T>(string name, Func<ILogicPanel, string, T> factory) where T : ILogicElement
+		{
+			T element = RegisterElement(factory(MissionWelcomeBackground, ROOT_PATH + "/" + name));
+			MissionWelcomeBackground.Children.Add(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Adds the given element to the element list and returns it.<br />
+		/// </summary>
+		private T RegisterElement<T>(T element) where T : ILogicElement
 		{
 			LogicElementList.Add(element);
-			MissionWelcomeBackground.Children.Add(element);
 			return element;
 		}
 /// <summary>
@@ -94,24 +105,24 @@
 		#region (4) methods
 		public void StartLoading(IPlayerInfo playerInfo)
 		{
-			// The player info is stored before SetUI, since SetUI reads the field. A null
-			// playerInfo throws in SetUI before Show is reached.
-			mPlayerInfo = playerInfo;
 			// The team textures are set before Show, so the panel never appears with stale
-			// visibility.
-			SetUI();
+			// visibility. A null playerInfo throws in SetUI before Show is reached.
+			SetUI(playerInfo);
 			Show();
 		}
 
-		private void SetUI()
+		/// <summary>
+		/// Shows the texture of the player's team and hides the other one.<br />
+		/// </summary>
+		private void SetUI(IPlayerInfo playerInfo)
 		{
 			// Team IDs of 0 or below show the left texture, and IDs above 0 show the right one.
 			// For example, 0 gives left and 1 gives right. Exactly one of the two is visible.
-			TeamLeft.Visible = mPlayerInfo.TeamID <= 0;
-			TeamRight.Visible = mPlayerInfo.TeamID > 0;
+			bool isRightTeam = playerInfo.TeamID > 0;
+			TeamLeft.Visible = !isRightTeam;
+			TeamRight.Visible = isRightTeam;
 		}
 
 		#endregion
-		#endregion
 	}
 }
